The backup form only tells the user that the cloud phrase is too short after they press the button, and the alert they get is a general one. Let a scene optionally show, while the user types, how far the phrase is from the required length.

ConfirmBackupData is where the length of the cloud phrase matters: a value of three characters or fewer leads to ErrorAlert and a return. Setup only fills in the user name, so nothing on the form reflects the phrase while it is being typed. The same alert also covers an empty user name, so a user who sees it cannot tell from the condition that one more character would have been enough.

I want an optional label that follows the input. UIInput already offers a change event, so hooking it in Setup is cheaper and clearer than polling every frame, and one direct call right after gives the label a correct first state. I show plain digits, the typed length over the required one, because that needs no new localized text. Once the phrase is long enough the label goes blank, since something like 12/4 would only confuse. The required length now matters in two spots, so it becomes one constant that both the display and the check read; otherwise the hint could drift away from the rule.

With "abc", the present condition is true because 3 <= 3, and the user learns of it only on pressing the button. Afterwards the label reads 3/4 while typing, and pressing still gives the same alert because 3 < 4. With "abcd" the label is empty and the length check passes, as it does today. An empty phrase shows 0/4 and is still refused; the separate test for zero length is redundant, since zero is already below four.

Existing scenes have no such label assigned, so the hookup has to be skipped when the field is unset, and the form then behaves as before. A test should pin the boundary at three and four characters for both the label and the alert, deleting back from four to three so that 3/4 returns, and a form without the label. The label still has to be placed and assigned in the scene wherever the hint is wanted.

@@ -12,6 +12,10 @@
 
     public UILabel m_username;
     public UIInput m_cloudPhrase;
+    // Optional: shows the typed and the required phrase length, for example "2/4".
+    public UILabel m_phraseProgress;
+
+    private const int MIN_PHRASE_LENGTH = 4;
 
     public GameObject m_createdContainer;
 
@@ -24,6 +28,19 @@
     {
         var loginid = PlayerPrefs.GetString(NetworkConstants.USERNAME);
         m_username.text = loginid;
+
+        if (m_phraseProgress != null)
+        {
+            EventDelegate.Add(m_cloudPhrase.onChange, UpdatePhraseProgress);
+            UpdatePhraseProgress();
+        }
+    }
+
+    // Blank once the phrase is long enough.
+    private void UpdatePhraseProgress()
+    {
+        int length = m_cloudPhrase.value.Length;
+        m_phraseProgress.text = length < MIN_PHRASE_LENGTH ? length + "/" + MIN_PHRASE_LENGTH : string.Empty;
     }
 
     public void ConfirmBackupData()
@@ -34,7 +51,7 @@
         Debug.Log(m_username.text);
         // The phrase needs at least four characters and the user name must not be empty; for
         // example, "abc" is rejected and "abcd" passes.
-        if (m_cloudPhrase.value.Length == 0 || m_cloudPhrase.value.Length <= 3 || m_username.text.Length == 0)
+        if (m_cloudPhrase.value.Length < MIN_PHRASE_LENGTH || m_username.text.Length == 0)
         {
 			ErrorAlert(Localization.Get("LOCALAZATION_SEND_INPUT_ALL"));
 			return;
